The start-up code in DatabaseServiceHost takes a long way round to do a small job. The launch paths are copied into a private holder class with hand-written property bodies, only to be unpacked again straight away for the configuration factory. Result wraps a backing field without adding anything, and the registry lookup under the service key is spelled out again for plain values. Please simplify this so the path from registry to server reads in one go. Public members, registry value names, the order of the steps and the resulting server must stay the same.

What Stop needs at its start is one thing: a server that it can store in Result and then ask IsAvailable. To get it, the method calls GetLaunchInfo, receives a ServiceLaunchInfo, takes three strings out of it, hands them to localServerConfigFactory.Create, and passes the outcome to localServerFactory.Create. The holder lives for a few statements and is never looked at again.

The cost of that holder is out of proportion to its use. ServiceLaunchInfo has three private string fields and three internal properties, and each property does nothing but return or set its field. That is a whole nested class to carry three local variables from one private method to its caller. A reader who wants to know where the directory passed to the configuration comes from has to go from Stop to GetLaunchInfo, through an object initializer, and back.

There is also a small trap in it. The initializer names FileName first and DirectoryPath second, while Create takes the directory first and the file name second. Both are right today, but the two orders sit in different methods and every value is a string, so the compiler would say nothing if someone mixed them up. Having the locals and the Create call in the same method makes that easier to check by eye.

The cause is where the method boundary sits. GetLaunchInfo stops after the paths are known, so it must return three things at once, and that is the only reason the class exists. If the boundary moves to after the server is created, the method returns one thing, and that thing already has a type in this class: s4sy.ILocalServer, the type of Result. So I turn GetLaunchInfo into CreateServer, let it build the configuration from its own locals, and let Stop assign what comes back.

One alternative is to keep ServiceLaunchInfo and shorten its properties to automatic ones. That saves lines but keeps the packing and unpacking, which is the real awkwardness. Another is a method that returns the finished configuration instead of the server. The present code holds the configuration in a var, so its type name does not appear here, and I would have to go and look it up just to write a signature. Stopping at the server avoids that and leaves Stop with a single statement.

The second repetition is in the registry reads. The directory fallback and the application data path both call getValueFromRegistry.GetValue with ServiceRegistryKey and a value name, and both then use Value with no check in between. The first does it in an expression broken over four lines with a dangling dot, the second by way of a variable whose Value is taken later in the initializer. I give them a shared ReadServiceValue that takes the value name and returns the string.

That helper is deliberately not used for everything. The comment at the top of the method says that a full executable path takes precedence, so that lookup has to know whether the value is present, and a bare string no longer carries that. I leave that decision as it stands. Stretching the helper to cover it would mean either returning the lookup's own result type or treating null as absent, and the latter would be a guess about what the registry reader does.

Result is the third piece. Its getter returns this.result and its private setter assigns it, so an automatic property with a private setter is equivalent. The file already uses var and object initializers, so the language level allows it. The old field carries one useful remark, that the server is null if not loaded yet. I keep that fact as a remark on the property, worded as null until Stop assigns it, because that is the place where someone using the property would look.

Take a machine with no executable path, where Program Path is C:\Service and AppData Path is C:\Data. Under the present lines, directoryPath becomes C:\Service, fileName gets the fixed executable name, and the holder carries these with C:\Data to Stop, which calls Create with C:\Service, the fixed name and C:\Data. Under the new lines the same three strings are locals of CreateServer and go to Create in the same positions. If the other branch yields D:\Db and server.exe instead, both versions pass D:\Db, server.exe and the application data path.

A missing AppData Path deserves a closer look, since nothing checks for it. Today Value is taken when the holder is filled, which is after the lookup and before any configuration is made. In the new form Value is taken inside ReadServiceValue, also after that lookup and before the configuration. Whether an absent value gives null or throws depends on the type that GetValue returns, which I would still have to check, but the outcome and its timing are the same either way. The same reasoning holds for Program Path. The helper's documentation states that presence is not checked, so nobody takes it for a safe read.

Failures in the factories also behave as they do now. If either Create call throws, the exception leaves CreateServer before Stop reaches its assignment, so Result keeps whatever it held, exactly as when the calls stand in Stop itself. The only trace is one additional method name in the stack. The server is still assigned to Result before IsAvailable is asked, so whatever follows that check works on the same object as before.

Callers should notice nothing. The program's start-up builds a DatabaseServiceHost from a server factory, a registry reader and a configuration factory, and passes it to RunApplication; neither the constructor nor the type of Result is affected. ServiceLaunchInfo and GetLaunchInfo are private, so no other class can name them in code. The comment in Stop about the start-up order is still accurate, since the sequence it describes is the one that runs, with most of it now one call deeper.

A test should pin down the hand-over of the three strings, because that is where a refactoring like this could go wrong silently. With a fake registry reader that supplies distinct values for Program Path and AppData Path and nothing for the executable path, the configuration factory should receive the directory, the fixed name and the data path in that order. A second case with an executable path present should show its directory and file name in the first two positions, and Program Path left out of it.

Two smaller checks round that off. Result should be null on a fresh instance and should be the very object the server factory returned once Stop has succeeded, which covers the automatic property. And a configuration factory that throws should leave Result null on a first call, which covers the order of creation and assignment. These cases should pass equally against the present code, which is what I want from a change that is only meant to make the path from registry to server shorter to read.

@@ -37,12 +37,6 @@
         private readonly s4syno.ILocalServerConfigFactory localServerConfigFactory;
 
         /// <summary>
-        /// Database server managed by this instance. Null if not loaded
-        /// yet.
-        /// </summary>
-        private s4sy.ILocalServer result;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseServiceHost"/> class.
         /// </summary>
         /// <param name="localServerFactory">
@@ -74,17 +68,10 @@
         /// <summary>
         /// the local server. 
         /// </summary>
-        public s4sy.ILocalServer Result {
-            get
-            {
-                return this.result;
-            }
-
-            private set
-            {
-                this.result = value;
-            }
-        }
+        /// <remarks>
+        /// Null until Stop assigns it.
+        /// </remarks>
+        public s4sy.ILocalServer Result { get; private set; }
 
         /// <summary>
         /// Launches the database server.
@@ -96,14 +83,7 @@
         {
             // Start-up order: read the paths from the registry, build a configuration, create the
             // server, and check whether it is running.
-            DatabaseServiceHost.ServiceLaunchInfo launchInfo = this.GetLaunchInfo();
-
-            var config = this.localServerConfigFactory.Create(
-                launchInfo.DirectoryPath,
-                launchInfo.FileName,
-                launchInfo.AppDataPath);
-
-            this.Result = this.localServerFactory.Create(config);
+            this.Result = this.CreateServer();
 
             // On success the server stays open in Result until Start disposes it.
             if (this.Result.IsAvailable())
@@ -133,12 +113,12 @@
         }
 
         /// <summary>
-        /// Gets the launch information of the database server.
+        /// Creates the database server from the launch paths in the registry.
         /// </summary>
         /// <returns>
-        /// The file, directory and application data path of the database server.
+        /// The new database server; whether it is available is not checked here.
         /// </returns>
-        private ServiceLaunchInfo GetLaunchInfo()
+        private s4sy.ILocalServer CreateServer()
         {
             // A full executable path takes precedence. Without it the directory comes from
             // "Program Path" and the file name is fixed.
@@ -155,22 +135,34 @@
             }
             else
             {
-                directoryPath = this.getValueFromRegistry.GetValue(
-                    ServiceRegistryKey,
-                    ProgramPathValue).
-                    Value;
+                directoryPath = this.ReadServiceValue(ProgramPathValue);
                 fileName = "BELREREXDatabaseService.exe";
             }
 
-            // Read without a presence check; its value is used as is.
-            var appDataPath = this.getValueFromRegistry.GetValue(
+            var appDataPath = this.ReadServiceValue(AppDataPathValue);
+
+            var config = this.localServerConfigFactory.Create(
+                directoryPath,
+                fileName,
+                appDataPath);
+
+            return this.localServerFactory.Create(config);
+        }
+
+        /// <summary>
+        /// Reads a value stored under the registry key of the service.
+        /// </summary>
+        /// <param name="valueName">
+        /// The name of the registry value.
+        /// </param>
+        /// <returns>
+        /// The value as is; its presence is not checked.
+        /// </returns>
+        private string ReadServiceValue(string valueName)
+        {
+            return this.getValueFromRegistry.GetValue(
                 ServiceRegistryKey,
-                AppDataPathValue);
-
-            return new ServiceLaunchInfo
-            {
-                FileName = fileName, DirectoryPath = directoryPath, AppDataPath = appDataPath.Value
-            };
+                valueName).Value;
         }
 
         /// <summary>
@@ -190,51 +182,5 @@
             message.Caption = ActiveRendererProvider.GetRenderer().ProductName + " - Startup";
             message.Show();
         }
-
-        /// <summary>
-        /// Helper that describes how to launch the database server.
-        /// </summary>
-        private class ServiceLaunchInfo
-        {
-            private string fileName;
-            private string directoryPath;
-            private string appDataPath;
-
-            /// <summary>
-            /// Gets or sets the file name of the database server.
-            /// </summary>
-            internal string FileName {
-                get {
-                    return this.fileName;
-                }
-                set {
-                    this.fileName = value;
-                }
-            }
-
-            /// <summary>
-            /// Gets or sets the directory of the database server.
-            /// </summary>
-            internal string DirectoryPath {
-                get {
-                    return this.directoryPath;
-                }
-                set {
-                    this.directoryPath = value;
-                }
-            }
-
-            /// <summary>
-            /// Gets or sets the application data directory.
-            /// </summary>
-            internal string AppDataPath {
-                get {
-                    return this.appDataPath;
-                }
-                set {
-                    this.appDataPath = value;
-                }
-            }
-        }
     }
 }
